Creating a schedule log entry works out the machine's local time every time, even when the caller sets the execution date straight afterwards or nobody ever reads it. Entries are created per logged operation, so this time zone work is repeated for nothing on a busy scheduler. Constructing an entry should not pay for it unless the default date is really used. An entry whose date is never set must still report its creation moment in local time, and a date that was set must come back exactly as given. If the machine's time zone setting changes before an unset date is first read, following the newer setting is acceptable.

The cost sits in the initializer of executionDate, which is DateTime.Now. Field initializers run for every instance, so each ScheduleLog reads the clock and then has the runtime look up the local offset for that instant. The log factory builds its entries with the parameterless constructor, so every entry it hands out goes through this before the caller has had a chance to say anything about the date.

For many entries that result is thrown away. A caller that records a finished run probably assigns ExecutionDate itself, and the setter simply overwrites what the initializer computed. An entry built only to be deleted probably never has its date looked at, though what the data access class reads on that path still has to be checked. In both cases the expensive half of DateTime.Now, the step from UTC to local time, buys nothing.

The default itself has a meaning I must keep: the summary says an entry whose date is never set records when it was created. That rules out the simplest form of laziness, calling DateTime.Now on the first read, because the value would then drift to the moment somebody asked. An entry created before a long job and read after it would report the wrong time. The clock therefore has to be read at construction, and only the conversion can wait.

So I initialise executionDate from DateTime.UtcNow, which reads the clock without any zone lookup, and keep a flag, executionDateIsUtcDefault, that starts true. The getter checks the flag and, while it is set, calls a small private method that replaces the field with its ToLocalTime value and clears the flag. The setter stores the value and clears the flag too. Each entry then converts on demand and keeps the answer, so repeated reads cost one boolean test.

I considered dropping the flag and testing executionDate.Kind for Utc instead, since the default is the only value the class itself puts there in UTC. That breaks for a caller who assigns a UTC date: today the getter returns that value untouched, and a Kind test would silently shift it into local time. The flag separates a default from an assigned value whatever Kind the caller picks. Converting on every read without storing the result would also work, but it would make an entry that is read several times dearer than it is now.

Take a machine one hour ahead of UTC and an entry constructed at 09:00 UTC on 15 January 2024. At present the field holds 10:00 with Kind Local as soon as construction ends, and the getter returns that. With the new lines the field holds 09:00 with Kind Utc, the first read turns it into 10:00 with Kind Local, and later reads return the same value. If that first read happens at noon, the answer is still 10:00, because the instant was fixed at construction.

Now let the caller assign 08:30 on the same day right after construction. Today the conversion to 10:00 has already been done and is discarded, and the getter returns 08:30. With the new lines no conversion takes place at all, and the getter returns 08:30 with the Kind it was given. Assigning 08:30 marked as UTC also comes back as 08:30 UTC, which is exactly the case the flag is there for.

Daylight saving needs a thought, because the conversion may now run on the other side of a clock change. ToLocalTime applies the offset that belongs to the stored instant, not the one in force when it is called, so an entry created before the change and read after it still shows the local time of its creation. The one difference a caller could observe is the machine being given another zone setting between construction and first read, with the runtime picking that up. The default then follows the newer zone, and I accept that for a log default.

The getter now writes to the object, so I looked at two threads reading the same fresh entry. Both may see the flag set and both may convert, but ToLocalTime returns a value that is already local unchanged, so a second conversion does no harm. The date is written before the flag is cleared for the same reason of order. A read racing with an assignment was never coordinated here, and I add no locking for it, since that would cost more than it saves.

The comments have to follow the code. The summary about the local clock now belongs to the public property, while the field gets its own explanation of holding UTC at first, and the header and the comment on commit say when the conversion happens. A test should pin down that an unset date has Kind Local and falls between two DateTime.Now readings taken around construction, that reading it later or twice gives the same value, and that assigned dates of Kind Utc, Local and Unspecified come back unchanged. The saving per entry is small, so I would not write a timing assertion.

@@ -3,6 +3,9 @@
  * whether it succeeded and any exception. The entry is saved through CLoggerDA. Delete operations
  * remove the entry from the schedule log, and every other operation adds it, before the base
  * commit runs.
+ *
+ * Entries are created for every logged operation, so construction is kept cheap: the creation time
+ * is taken in UTC and converted to local time only when an execution date nobody set is read.
  */
 using System;
 using PrireNor.Defs;
@@ -40,14 +43,34 @@
             set { scheduleObjectType = value; }
         }
         /// <summary>
-        /// Defaults to the local clock at construction, so an entry whose date is never set records
+        /// Starts as the creation time in UTC, which needs no time zone lookup. It holds the value
+        /// callers see only once executionDateIsUtcDefault is false.
+        /// </summary>
+        private DateTime executionDate = DateTime.UtcNow;
+        /// <summary>
+        /// True until the date is set or the default is first read. DateTime.Kind cannot tell the
+        /// two apart, because a caller may set a UTC date and must get it back unchanged.
+        /// </summary>
+        private bool executionDateIsUtcDefault = true;
+        /// <summary>
+        /// Defaults to the local time of construction, so an entry whose date is never set records
         /// when it was created.
         /// </summary>
-        private DateTime executionDate = DateTime.Now;
         public DateTime ExecutionDate
         {
-            get { return executionDate; }
-            set { executionDate = value; }
+            get
+            {
+                if (executionDateIsUtcDefault)
+                {
+                    convertDefaultExecutionDate();
+                }
+                return executionDate;
+            }
+            set
+            {
+                executionDate = value;
+                executionDateIsUtcDefault = false;
+            }
         }
         private bool executionResult;
         public bool ExecutionResult
@@ -65,7 +88,9 @@
 
         /// <summary>
         /// Any operation other than Delete, including updates, goes through addToScheduleLog. If
-        /// the data access call throws, base.commit is skipped.
+        /// the data access call throws, base.commit is skipped. Nothing in this method reads
+        /// ExecutionDate itself, so a default date is converted to local time only if one of the
+        /// calls made here asks for it.
         /// </summary>
         public override void commit()
         {
@@ -87,5 +112,17 @@
         {
             return LogType.SCHEDULE_LOG;
         }
+
+        /// <summary>
+        /// Turns the UTC creation time into local time and keeps the result, so an entry converts
+        /// its default date once however often it is read.
+        /// </summary>
+        private void convertDefaultExecutionDate()
+        {
+            // The date is stored before the flag is cleared. Converting twice is harmless, since
+            // ToLocalTime returns a date that is already local unchanged.
+            executionDate = executionDate.ToLocalTime();
+            executionDateIsUtcDefault = false;
+        }
     }
 }
